UserRecordPopup only picks a portrait and plays its stars when it is enabled. If it is given another user's record while already open, the numbers and nickname change but the previous user's picture stays. Closing it then cancels a download for the wrong user, and a star sequence cut short by closing carries on into the next opening.

Filling an open popup should switch it fully to the new user: picture, stars and pending download, for league and friend records alike. Refilling the same user should not restart anything. Users without a picture should get the default one.

The popup has two moments at which it learns something, and only one of them leads to a picture. InitUserInfo writes the labels, the user number, the photo URL and the frame. OnEnable starts the stars and chooses the portrait from whatever _photoUrl and _userNo hold at that instant. Nothing connects a later InitUserInfo to the portrait, so the result depends on which of the two runs last.

That order matters in practice. The lobby code fills the popup through UserRecordPopup.instance when a league record message arrives, and instance is only set once the object has woken. A popup that is activated first and filled afterwards is therefore a natural sequence, and probably one that happens. In that sequence OnEnable works with the previous record, or with user number 0 if there has been none.

Take a popup open on user 1001 with a non-empty photo URL, then filled with a league record for user 2002. Under the present lines _photoUrl becomes empty and _userNo becomes 2002, the labels show 2002, and the profile still shows 1001. When the popup closes, OnDisable calls CancelDownload with an empty URL and 2002, although the request was made with 1001 and its URL. If that download is still pending, nothing here cancels it, and it can probably still write into the profile sprite.

The cause of the wrong cancel is that one pair of fields does two jobs: it describes the record on display and also stands for the request in progress. I separate these. _portraitUrl and _portraitUserNo record what the portrait was last loaded for, and only LoadPortrait writes them. Cancelling uses that pair, so it matches the request however often the record has changed since.

With that pair in place, deciding whether an open popup needs work is a plain comparison. RefreshWhileShown runs at the end of both InitUserInfo overloads. It returns at once if the popup is hidden, because OnEnable will do the work later, and it returns if both the user number and the URL match what was loaded. Otherwise it releases the old portrait and loads the new one. In the example above, it now cancels with 1001 and its URL, resets the texture, and then looks for a stored texture for 2002.

The simplest alternative is to call the OnEnable logic unconditionally from InitUserInfo. I reject it because a hidden popup would then start a download and a star sequence that nobody sees, and OnEnable would repeat both. It would also reload the picture whenever the same user's numbers are refreshed, which shows as a flicker. Asking callers to disable and enable the popup around each fill is no better, since it spreads this object's own rule across the lobby code.

I track visibility with a _shown flag set in OnEnable and cleared in OnDisable. It is exactly the state this class cares about: whether the opening work has been done and not yet undone. InitUserInfo can be called on either side of it, and the flag keeps the fill-then-open order working as it does now.

The stars have a related fault. The coroutine runs on EZAnimator, so disabling the popup does not stop it. Suppose there are three stars, the popup opens at second 0, closes at 1.5 and reopens at 2. Today the first sequence still plays the third star at about second 2 while the second sequence starts the first star, so two sequences overlap. Replaying the stars for a new user in an open popup would hit the same overlap more often, so I cannot add the replay without fixing this.

I give each sequence a run number. RestartStars increments _starRun and passes the value in; OnDisable increments it as well. Before each star the coroutine compares its own number with the current one and leaves if they differ. In the same timing, the first sequence holds 1, closing moves the counter to 2, reopening moves it to 3, and the first sequence ends when it next wakes without touching the third star. A counter also avoids leaning on whichever forms of StopCoroutine the engine version offers, and it needs nothing from EZAnimator beyond the StartCoroutine call already made.

One detail is that Play does not rewind a clip that is already running. If the user changes while the first star is mid-clip, Play alone would let it carry on from where it is. Stopping the animation just before playing it makes the star start over, and for a star that is idle the extra call has no visible effect. Stars that have already finished keep their last pose until their turn comes round again, which I accept.

Replaying is tied to the user number and not to the URL. If the same user is filled first from a league record and then from a friend record, the URL goes from empty to something, so the picture is worth loading again, but the record still belongs to the same person and the stars stay as they are. A null URL against an empty one also counts as different; that costs one harmless reload, and I prefer it to altering the value that the popup stores.

The missing-picture case needs its own answer. At present, when there is no URL and no stored texture, the profile keeps whatever it has. That is tolerable on opening, but after a switch it could leave the wrong face beside the new name. LoadPortrait therefore ends by putting _defaultTexture on the profile when neither source gives a picture. Both references are checked first, so a popup set up without them is left alone. This also applies on a normal opening, which is a small visible change and an intended one.

Both overloads also repeat how ownership is decided, and the league one tests the local player twice and sets the gem box button twice. Since both must now finish with the same refresh, I move the user number, frame, ownership flag and button into SetOwner. The league overload then only picks between the plain and the masked nickname, and the friend overload keeps its log line. The public signatures stay, as do _frameInventory and the IndexMyFrame setter, which the gem box and frame screens assign directly.

A test should pin down four things. Filling an open popup with a different user must cancel with the old URL and number and then load for the new one. Filling it with the same user and URL must make no portrait call and start no sequence. Filling a hidden popup must do nothing until it is enabled. Closing and reopening within the star sequence must leave only one sequence playing. I would also check a user with neither URL nor stored texture, who should end up with the default picture.

@@ -3,7 +3,9 @@
  * builds the equipped frame through IndexMyFrame. It keeps the user number, photo URL, frame
  * inventory and whether the record is the local player's. Its button callbacks pass that state on
  * to LpLobbyControl. Enabling it starts the star animation and loads a portrait; disabling it
- * cancels the download and restores the default texture. WelcomePopup closes by destroying its own
+ * ends the animation, cancels the download and restores the default texture. Filling it with
+ * another user's record while it is open switches the portrait and replays the stars, so the
+ * order of opening and filling does not matter. WelcomePopup closes by destroying its own
  * object, and its destruction forces a garbage collection and unloads unused assets.
  */
 using UnityEngine;
@@ -37,6 +39,18 @@
 private bool _myInfo = false;
 //////////////////////////////////////////////////////////////////////
 
+//////////////////////////////////////////////////////////////////////
+// shown state
+// True between OnEnable and OnDisable.
+private bool _shown = false;
+// What the portrait was last loaded for. _photoUrl and _userNo can already belong to the next
+// record, so a pending request is cancelled with these two.
+private string _portraitUrl = string.Empty;
+private long _portraitUserNo = 0;
+// Number of the current star sequence. A sequence holding an older number ends itself.
+private int _starRun = 0;
+//////////////////////////////////////////////////////////////////////
+
 public List<byte> _frameInventory = null;	
 	
 /// <summary>
@@ -84,9 +98,23 @@
 	_frameInventory[index] =(byte)0x01;
 }
 
+/// <summary>
+/// Stores whose record is displayed and updates what depends on it: the equipped frame, the
+/// ownership flag and the gem box button.
+/// </summary>
+void SetOwner(long userNo, int equipFrameIndex)
+{
+	_userNo = userNo;
+	IndexMyFrame = equipFrameIndex;
+	
+	// Only the local player's own record shows the gem box button.
+	_myInfo = (long)caramel.user._number == _userNo;
+	_btnGemBox.gameObject.SetActive(_myInfo);
+}
+
 public void InitUserInfo(XXP_TELRERO_V8_LeagueUserGameInfo info)
 {	
-	// League info has no photo URL, so clearing it makes OnEnable fall back to a texture stored by
+	// League info has no photo URL, so clearing it makes LoadPortrait fall back to a texture stored by
 	// user number.
 	_photoUrl = string.Empty;
 	
@@ -106,32 +134,17 @@
 	this._allCombo			.Text	= info.allMaxCombo		.ToString("N0");
 	this._lastweekCombo		.Text	= info.lastWeekMaxCombo	.ToString("N0");
 
-	_userNo =  info.userNo;
-	IndexMyFrame = info.equipFrameIndex;
-	
-	// Only the local player's own record shows the gem box button.
-	if((long)caramel.user._number == _userNo)
-	{
-		_myInfo = true;
-		_btnGemBox.gameObject.SetActive(true);
-	}
-	else
-	{
-		_myInfo = false;
-		_btnGemBox.gameObject.SetActive(false);
-	}
-	
-	if((long)caramel.user._number == _userNo)
+	SetOwner(info.userNo, info.equipFrameIndex);
+	
+	if(_myInfo)
 	{
 		this._nickname          .Text   = info.nickname;
-		_btnGemBox.gameObject.SetActive(true);
 	}
 	else
 	{
 		// Other players' nicknames go through LeagueRanking.MaskNickname; the local player sees
 		// the name as given.
 		this._nickname          .Text   = LeagueRanking.MaskNickname(info.nickname);
-		_btnGemBox.gameObject.SetActive(false);
 	}
 	
 	// Both lists and both info arrays must hold at least three entries, since indices 0 to 2 are
@@ -143,10 +156,13 @@
 	_leagueScore[0].Text = info.leagueTrophy[0].ToString();
 	_leagueScore[1].Text = info.leagueTrophy[1].ToString();
 	_leagueScore[2].Text = info.leagueTrophy[2].ToString();
-}
-
-/// <summary>
-/// Friend info carries a photo URL and always shows the nickname unmasked.
+	
+	RefreshWhileShown();
+}
+
+/// <summary>
+/// Friend info carries a photo URL and always shows the nickname unmasked. As with league info, a
+/// call while the popup is open switches it to the new user.
 /// </summary>
 public void InitUserInfo(XXP_LINEPANGPANG_V8_FriendGameInfo info)
 {
@@ -166,20 +182,8 @@
 	this._allCombo			.Text	= info.allMaxCombo		.ToString("N0");
 	this._lastweekCombo		.Text	= info.lastWeekMaxCombo	.ToString("N0");
 
-	_userNo =  info.userNo;
 	Debug.Log("UserRecordPopup::InitUserInfo, info.equipFrameIndex = " + info.equipFrameIndex.ToString());
-	IndexMyFrame = info.equipFrameIndex ;
-	
-	if((long)caramel.user._number == _userNo)
-	{
-		_myInfo = true;
-        _btnGemBox.gameObject.SetActive(true);
-	}
-	else
-	{
-		_myInfo = false;
-        _btnGemBox.gameObject.SetActive(false);
-	}
+	SetOwner(info.userNo, info.equipFrameIndex);
 	
 	_friendScore[0].Text = info.friendRnkMedal[0].ToString();
 	_friendScore[1].Text = info.friendRnkMedal[1].ToString();
@@ -188,40 +192,108 @@
 	_leagueScore[0].Text = info.leagueTrophy[0].ToString();
 	_leagueScore[1].Text = info.leagueTrophy[1].ToString();
 	_leagueScore[2].Text = info.leagueTrophy[2].ToString();
+	
+	RefreshWhileShown();
+}
+
+/// <summary>
+/// Brings an open popup in line with the record just filled in. A hidden popup needs nothing here,
+/// since OnEnable does the same work when it opens.
+/// </summary>
+void RefreshWhileShown()
+{
+	if(_shown == false)
+		return;
+	
+	// The same user with the same photo URL keeps the portrait and the stars as they are.
+	bool userChanged = _portraitUserNo != _userNo;
+	if(userChanged == false && _portraitUrl == _photoUrl)
+		return;
+	
+	ReleasePortrait();
+	LoadPortrait();
+	
+	// A new URL for the same user is only a new picture, so the stars are not replayed.
+	if(userChanged)
+		RestartStars();
 }
 
 void OnEnable() {
-	// The coroutine runs on EZAnimator, not on this object, so disabling the popup does not stop
-	// it.
-	EZAnimator.instance.StartCoroutine(_AnimateStar());
-	
-	// A photo URL takes priority. Otherwise, a nonzero user number loads a stored texture. If
-	// neither applies, the profile keeps its current texture.
+	_shown = true;
+	RestartStars();
+	LoadPortrait();
+}
+
+/// <summary>
+/// Loads the portrait of the current record and remembers what it was loaded for.
+/// </summary>
+void LoadPortrait()
+{
+	_portraitUrl = _photoUrl;
+	_portraitUserNo = _userNo;
+	
+	// A photo URL takes priority. Otherwise, a nonzero user number loads a stored texture.
 	if(string.IsNullOrEmpty(_photoUrl) == false)
 	{
 		PortraitLoader.Download(_profile, _photoUrl, _userNo);
-	}
-	else if(_userNo != 0)
-	{
-	    Texture2D texProfile = Versioning.TryLoadTexture(_userNo);
+		return;
+	}
+	
+	if(_userNo != 0)
+	{
+		Texture2D texProfile = Versioning.TryLoadTexture(_userNo);
 		if(null != texProfile)
 		{
 			_profile.renderer.material.mainTexture = texProfile;
+			return;
 		}
-    }
-}
-
-System.Collections.IEnumerator _AnimateStar() {
-	// Stars play one after another, one second apart.
+	}
+	
+	// Neither source has a picture, so another user's portrait must not stay on the profile.
+	if(null != _profile && null != _defaultTexture)
+	{
+		_profile.renderer.material.mainTexture = _defaultTexture;
+	}
+}
+
+/// <summary>
+/// Plays the stars from the first one. A sequence still in progress ends at its next step.
+/// </summary>
+void RestartStars()
+{
+	_starRun++;
+	// The coroutine runs on EZAnimator, not on this object, so disabling the popup does not stop
+	// it. The run number tells it when to end.
+	EZAnimator.instance.StartCoroutine(_AnimateStar(_starRun));
+}
+
+System.Collections.IEnumerator _AnimateStar(int run) {
+	// Stars play one after another, one second apart, for as long as this run is the current one.
 	foreach(var star in _stars) {
+		if(run != _starRun)
+			yield break;
+		
+		// Play does not rewind a clip that is still running, so it is stopped first.
+		star.animation.Stop();
 		star.animation.Play();
 		yield return new WaitForSeconds(1f);
 	}
 }
 
 void OnDisable() {
+	_shown = false;
+	// No sequence holds the new number, so one still in progress ends at its next step.
+	_starRun++;
+	ReleasePortrait();
+}
+
+/// <summary>
+/// Lets go of the portrait loaded last, whichever record has been filled in since then.
+/// </summary>
+void ReleasePortrait()
+{
 	// Any pending portrait request is cancelled before the texture is reset.
-	PortraitLoader.CancelDownload(_photoUrl, _userNo);
+	PortraitLoader.CancelDownload(_portraitUrl, _portraitUserNo);
 	SetDefaultTexture();
 }
 
